Reading this debounce monitor from XML repeats the same logic over and over. Every optional child spells out the same two-part test for its start tag, and the short name and the category each carry a full copy of the text-reading steps, with the reason for accepting an end tag explained beside only one of them. A correction to one copy can easily miss the others. Each rule should be stated once, so the reading method shows mainly the order of the children. Accepted input, resulting values, error texts and reader positions must all stay as they are.

The reading method goes through the optional children in a fixed order, and for each one it first asks whether the reader stands on the start of that child. The question is always the same: the node type must be Element and the local name must equal a literal. It is written out for SHORT-NAME, LONG-NAME, DESC, CATEGORY, ADMIN-DATA, INTRODUCTION and ANNOTATIONS, and again in the loop condition for each ANNOTATION. That makes eight copies in which only the literal differs.

The second repetition is heavier. SHORT-NAME and CATEGORY hold plain text, and both blocks move into the element, check that the reader is now on a Text or EndElement node, report "Text node expected." through HandleXmlFormatError if it is not, and then take the content as a string. The two blocks differ only in the property that receives the result. The comment saying why an EndElement is acceptable sits in the SHORT-NAME block alone, so someone reading the CATEGORY block has to work that out again.

None of this is wrong today, so the aim is a smaller surface for future mistakes, not a repair. The cost of the present shape is that a change to the text rule has to be made twice, and nothing warns when one of the two is forgotten. The same holds for the start test, where a slip in a single condition would leave that child unread and the reader still on it, so the children after it would be missed too.

I want two small private static methods. IsAtElement takes the reader and a local name and answers the start question without moving the reader. ReadElementText expects the reader on a start tag that is not self-closing, moves inside, makes the node check and returns the string. Neither needs anything from the instance, so static is the honest form, and private keeps the public face of the class as it is.

I considered letting the text method handle the whole child, including the self-closing test and the final step to the next sibling. The trouble is the self-closing case. Today a self-closing SHORT-NAME leaves ShortName untouched, so the object keeps whatever name it had. A method returning a string would have to return null or the old value there, and assigning either one calls the property setter where it is not called now. I don't know that the setter is harmless in that case, so I leave the IsEmptyElement test at the two call sites.

Passing a delegate that assigns the property would get round that, but it buys little. The blocks would lose three or four simple lines and gain a lambda, and the reader's movement would disappear from the method whose main job is to control it. With the smaller split, the assignment still happens before the step past the end tag, so even an exception from that later step finds the property in the same state as today.

I also thought about one generic routine for the children that become objects, such as LongName, Desc, AdminData and Introduction. It would need a shared type that offers both creation and reading for all four, and whether the base types provide one still has to be checked. The blocks are also the place where the concrete type of each child is named, which is useful to see. For those children I only replace the condition.

Take an element with content, SHORT-NAME holding Debounce1. Under the present code the condition holds, the element is not self-closing, Read lands on a Text node, the node check passes and ShortName becomes "Debounce1", with the reader left on the closing tag. With the new code IsAtElement returns true for the same two comparisons, and ReadElementText makes the same Read, passes the same check and returns "Debounce1" for the assignment. The reader is on the closing tag again, ready for the step to the following sibling.

Now take a CATEGORY with separate start and end tags and nothing between them. Today Read lands directly on the EndElement, which the check allows, and ReadContentAsString gives an empty string, so Category becomes "". The shared method does exactly that too, because the check keeps both permitted node types joined with the same logical and. A self-closing CATEGORY is different: it never reaches the text method, and Category is not assigned at all, before or after.

The malformed case deserves the same care. If CATEGORY contains a child element instead of text, the first Read stops on an Element node, and HandleXmlFormatError is called with "Text node expected." The new method passes the same reader, at the same position, with the same text. Whether that helper always throws is something I don't rely on: if it returns, ReadContentAsString is still called next, just as it is now.

The ANNOTATIONS part uses the start test twice, once for the container and once in the while condition for each ANNOTATION. These names differ by a single letter, so it matters that the comparison stays an exact equality and not a prefix match. IsAtElement compares the local name with ==, so the container test does not accept ANNOTATION and the loop does not accept ANNOTATIONS. Since the test never moves the reader, evaluating it at the top of every pass is safe.

The comment about accepting an EndElement moves into the text method, where it now covers both properties. The short comments that announce each child stay above their conditions, because they still describe the order correctly. I put the two methods in a region of their own ahead of the one with the read and write methods, following the way the class already groups its members. No new using directive is needed, since XmlReader and XmlNodeType come from System.Xml and are in use already.

Callers should notice nothing. DiagnosticEventNeeds creates this class either with a short name or with no arguments, and ReferrableObjectRef casts its target to it; neither depends on how the reading is organised. The one thing to watch at compile time is a base class member that happens to share one of the two new names. That would probably only bring a hiding warning, and renaming a private method would settle it.

Tests should pin behaviour, not structure. I would read one document with all seven children in order and compare the values, then cover each text child as filled, as an empty pair of tags and as self-closing on an object that already has a value, since that last case is the easiest to break. A nested element inside SHORT-NAME and another inside CATEGORY should both lead to the existing format error. An ANNOTATIONS element with two entries, and a self-closing one, would cover the loop and its container.

@@ -97,6 +97,44 @@
 
         #endregion
 
+        #region XML Reading Helpers
+
+        /// <summary>
+        /// Checks whether the reader is on the start tag of the element with the given name.<br />
+        /// The reader is not moved.
+        /// </summary>
+        /// <param name="xmlReader"><see cref="System.Xml.XmlReader"/> to check.</param>
+        /// <param name="localName">Local name of the expected element.</param>
+        /// <returns>True if the reader is on that start tag, otherwise false.</returns>
+        private static bool IsAtElement(XmlReader xmlReader, string localName)
+        {
+            return (xmlReader.NodeType == XmlNodeType.Element) &&
+                (xmlReader.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Reads the text of the element the reader is on.<br />
+        /// The element must not be self-closing. For well-formed content the reader is left on the
+        /// end tag of the element.
+        /// </summary>
+        /// <param name="xmlReader"><see cref="System.Xml.XmlReader"/> used for reading.</param>
+        /// <returns>Text of the element, or an empty string if it has no content.</returns>
+        private static string ReadElementText(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            // An EndElement is accepted here as well as Text, so an element with start and end
+            // tags but no content does not count as a format error.
+            if ((xmlReader.NodeType != XmlNodeType.Text) &&
+                (xmlReader.NodeType != XmlNodeType.EndElement))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+
+            return xmlReader.ReadContentAsString();
+        }
+
+        #endregion
+
         #region IAutosarObjectImplementation Members
 
         /// <summary>
@@ -138,22 +176,11 @@
             xmlReader.Read();
 
             // Read <SHORT-NAME> element.
-            if ((xmlReader.NodeType == XmlNodeType.Element) && 
-                (xmlReader.LocalName == "SHORT-NAME"))
+            if (IsAtElement(xmlReader, "SHORT-NAME"))
             {
                 if(!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    // An EndElement is accepted here as well as Text, so an element with start and
-                    // end tags but no content does not count as a format error.
-                    if (
-                        (xmlReader.NodeType != XmlNodeType.Text) && 
-                        (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-
-                    this.ShortName = xmlReader.ReadContentAsString();
+                    this.ShortName = ReadElementText(xmlReader);
                 }
                 // This steps past the end tag, or past the self-closing element, so the next check
                 // sees the following sibling.
@@ -161,8 +188,7 @@
             }
 
             // Read <LONG-NAME> element.
-            if ((xmlReader.NodeType == XmlNodeType.Element) && 
-                (xmlReader.LocalName == "LONG-NAME"))
+            if (IsAtElement(xmlReader, "LONG-NAME"))
             {
                 LongName = 
                     new MultilanguageLongName();
@@ -174,8 +200,7 @@
             }
 
             // Read <DESC> element.
-            if ((xmlReader.NodeType == XmlNodeType.Element) && 
-                (xmlReader.LocalName == "DESC"))
+            if (IsAtElement(xmlReader, "DESC"))
             {
                 Desc = 
                     new MultiLanguageOverviewParagraph();
@@ -185,27 +210,17 @@
             }
 
             // Read <CATEGORY> element.
-            if ((xmlReader.NodeType == XmlNodeType.Element) && 
-                (xmlReader.LocalName == "CATEGORY"))
+            if (IsAtElement(xmlReader, "CATEGORY"))
             {
                 if(!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (
-                        (xmlReader.NodeType != XmlNodeType.Text) && 
-                        (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-
-                    this.Category = xmlReader.ReadContentAsString();
+                    this.Category = ReadElementText(xmlReader);
                 }
                 xmlReader.Read();   
             }
 
             // Read <ADMIN-DATA> element.
-            if ((xmlReader.NodeType == XmlNodeType.Element) && 
-                (xmlReader.LocalName == "ADMIN-DATA"))
+            if (IsAtElement(xmlReader, "ADMIN-DATA"))
             {
                 this.AdminData = 
                     new AdminData();
@@ -215,8 +230,7 @@
             }
 
             // Read <INTRODUCTION> element.
-            if ((xmlReader.NodeType == XmlNodeType.Element) && 
-                (xmlReader.LocalName == "INTRODUCTION"))
+            if (IsAtElement(xmlReader, "INTRODUCTION"))
             {
                 Introduction = 
                     new DocumentationBlock();
@@ -226,16 +240,14 @@
             }
 
             // Read <ANNOTATIONS> element.
-            if ((xmlReader.NodeType == XmlNodeType.Element) && 
-                (xmlReader.LocalName == "ANNOTATIONS"))
+            if (IsAtElement(xmlReader, "ANNOTATIONS"))
             {
                 // Just continue if element is an empty one.
                 if(!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
                     // The loop stops at the first child that is not an ANNOTATION element.
-                    while ((xmlReader.NodeType == XmlNodeType.Element) && 
-                        (xmlReader.LocalName == "ANNOTATION"))
+                    while (IsAtElement(xmlReader, "ANNOTATION"))
                     {
                         // Each annotation gets this object as its parent and joins the list before
                         // its content is read, so it stays in the list even if reading it stops
